The idle blink stops for good once the face shows any expression other than the normal one at a blink check. After a reaction ends and the face returns to normal, the character never blinks again. Blinking should resume when the face is normal again, with a way to keep the old stop-once behaviour. The blink timing should also be adjustable in the inspector instead of fixed.

MakeEyesClose waits 5 seconds, then checks whether the FaceExpression sprite equals NormalFaceExpression. If it does, it shows ClosedEye for 0.5 seconds and starts a fresh MakeEyesClose coroutine. If it does not, the method simply ends and nothing schedules another blink. The comment above the check says as much. The result is that one unlucky check, landing while the character shows a reaction face, switches the idle blink off for the rest of the scene. Start is the only other place that begins the loop, so nothing revives it. The 5 s and 0.5 s values are also literals, so tuning the blink means touching code.

I want the loop to survive non-normal expressions. It should skip the blink at that check and try again one interval later. The simplest shape is to turn the method into a while (true) loop with the wait at the top. That also removes the recursive StartCoroutine chain, so each blink no longer spawns a new coroutine object. The alternative that the present code suggests is to add another StartCoroutine(MakeEyesClose ()) in an else branch. That keeps the recursion and spreads the rescheduling over two branches, so the loop reads less clearly. To keep the current behaviour available, I add a ResumeBlinkAfterExpression flag. When it is false, a non-normal check does a yield break, which matches what happens today. It defaults to true, because resuming is the behaviour the task asks for. BlinkInterval and BlinkDuration become public floats defaulting to 5f and 0.5f, so scenes that never touch them keep the same timing.

For an example, suppose the face switches to a reaction sprite at 4 s and back to normal at 7 s. Under the present lines, the check at 5 s sees the reaction sprite and the coroutine ends, so there are no blinks after that. Under the new lines, the check at 5 s is skipped and the loop waits again. At 10 s it sees the normal sprite and shows ClosedEye until 10.5 s, then continues every 5 s after that. With ResumeBlinkAfterExpression set to false, the 5 s check ends the loop exactly as it does today. With the face normal throughout, both versions blink at 5 s, 10.5 s, 16 s and so on, because the next interval starts after the 0.5 s closed period in both.

For edge cases, a BlinkInterval of zero or below still goes through WaitForSeconds, which yields at least one frame, so the loop cannot lock up a frame. The scene setup assigns FaceExpression and NormalFaceExpression from the home object, and those fields keep their names and types, so that wiring still works unchanged. The light flicker code is unrelated and stays as it is. The header comment and the comment inside MakeEyesClose both describe the fixed timing and the stop-once behaviour, so both need rewording.

A test should set the face to a non-normal sprite across one check, restore it, and assert that ClosedEye becomes active at the following interval. It should also assert that with the flag off, ClosedEye never activates again after that check.

@@ -1,6 +1,7 @@
 /*
  * Adds two idle effects: a blink loop and a light flicker. Start begins MakeEyesClose, which shows
- * the closed-eye sprite for 0.5 s every 5 s while the face is normal. LightsMouseDown turns on the
+ * the closed-eye sprite for BlinkDuration (default 0.5 s) every BlinkInterval (default 5 s) while
+ * the face is normal, and by default resumes after other expressions. LightsMouseDown turns on the
  * light named by "CurrentToolName" and flickers the listed GUI textures and sprites through
  * TurnOffLightAnim, with LightOff blocking any overlap.
  */
@@ -17,6 +18,12 @@
 	public GameObject ClosedEye;
 	public GameObject FaceExpression;
 	public Sprite NormalFaceExpression;
+
+	// Seconds between blink checks, and how long the eyes stay closed per blink.
+	public float BlinkInterval = 5f;
+	public float BlinkDuration = 0.5f;
+	// When false, the blink loop stops for good the first time a check finds a non-normal face.
+	public bool ResumeBlinkAfterExpression = true;
 
 	GameObject CurrentLight;
 	bool LightOff;
@@ -37,15 +44,17 @@
 	}
 
 	IEnumerator MakeEyesClose() {
-		yield return new WaitForSeconds (5);
-		// If the face shows another expression at a check, no further blink is scheduled from
-		// here.
-		if (FaceExpression.GetComponent<SpriteRenderer>().sprite == NormalFaceExpression) {
-			ClosedEye.SetActive (true);
-			yield return new WaitForSeconds (0.5f);
-			ClosedEye.SetActive (false);
-			StartCoroutine(MakeEyesClose ());
-
+		while (true) {
+			yield return new WaitForSeconds (BlinkInterval);
+			// If the face shows another expression at a check, that blink is skipped and the loop
+			// tries again next interval, unless ResumeBlinkAfterExpression is off.
+			if (FaceExpression.GetComponent<SpriteRenderer>().sprite == NormalFaceExpression) {
+				ClosedEye.SetActive (true);
+				yield return new WaitForSeconds (BlinkDuration);
+				ClosedEye.SetActive (false);
+			} else if (!ResumeBlinkAfterExpression) {
+				yield break;
+			}
 		}
 	}
 	//-------------------- Light Methods
